When someone opens a daily FPSO Helang summary just to read it, the dialog shows the entry form with its inputs greyed out. A long remark is squeezed into a disabled ten-row box, and a summary without a remark still prompts the reader to "Enter remark...". Viewing should read like a record: the full remark as plain text with its line breaks kept, the date as plain text in its current format, and a short notice when no remark was entered. Adding and editing must keep working exactly as they do today.

The dialog has one body for every menu action. When MenuAction equals the View value, isViewing becomes true, and the only thing that does to the body is set Disabled on the text area and the date picker. A reader therefore gets the data entry form with its controls switched off, which is a poor way to present a finished record.

The remark suffers most. The text area is fixed at 10 rows while MaxLength allows 10000 characters, so a longer remark sits in a small scrolling window. A disabled text area also cannot take keyboard focus, so somebody working without a mouse has no good way to scroll through it. Nothing about viewing calls for an input here; the reader only wants the text.

The empty case is slightly misleading too. The placeholder "Enter remark..." is passed whatever the mode, so a viewed summary with no remark invites the reader to type into a box that refuses typing. The remark is required on the form, so this is probably rare, but older or imported records may well lack one, and the view should state the absence rather than prompt for a value.

I want view mode to take its own path through the child content. At the top of the fragment I test isViewing, draw two labelled read-only rows and return. Everything below that point then serves only adding and editing. The shared DailyDialog wrapper still receives the same Item, MenuAction and IsViewing, so its side of the arrangement is untouched.

The smaller alternative is to keep the text area and swap Disabled for a read-only setting. That would help with focus, but the fixed height and the prompt would remain, and the date picker would need separate treatment. Wrapping each input in its own condition is another option, yet it scatters the mode check across the method and leaves both layouts tangled together. One early branch keeps each layout readable.

The hand-built render tree needs some care. The comment at the top of the method asks for fixed sequence numbers that are unique within it, and 0 to 54 are spoken for. The renderer assumes that equal numbers at the same level mean the same kind of frame, so reusing 6 or 8 for the read-only markup would be wrong. I give the view branch a region numbered 55, and inside a region numbering starts afresh.

The same reasoning applies one level down. Both read-only rows come from a single helper with literal numbers 0 to 10, and calling it twice in a row would repeat those numbers among siblings. Each call therefore sits in its own region, 2 for the remark and 5 for the date, with the spacer rows taking 0, 1, 3 and 4. The numbers stay literal, which is what lets the renderer match frames between renders.

For the remark itself I write the string as text content, not as markup, so characters such as an angle bracket appear as typed. HTML would normally collapse line breaks, which a text area does not do, so the value column uses pre-wrap to keep them. Adding overflow-wrap stops one very long unbroken token from spilling out of the column. The label column drops vertical centring, because a label floating halfway down a long remark would look detached from it.

Take a saved summary with Id 7 and the remark "Pump stopped.\nRestarted later.", opened for viewing. Today the text area gets Disabled as true, and the date expression Item.Id > 0 || isViewing is true as well, so two grey controls appear. With the new branch the fragment opens region 55, draws the remark as two lines of text followed by the date as text, and returns before any input is created.

Now take the same summary with a null remark. At present the disabled box shows "Enter remark...". Afterwards the value column reads "No remark entered" in the muted style. I use IsNullOrWhiteSpace for the test, so a remark of only spaces gets the same notice; displaying it literally would leave a blank column that looks like a rendering fault.

The date should look the same whichever mode the dialog is in. The picker uses the format "d", so I move that string into a constant and use it for both the picker and the read-only row. ToString with that format follows the current culture, and the picker probably does too unless a culture is supplied to it from further up; that is worth checking once in the running page.

With viewing handled earlier, the old conditions on the inputs become simpler. The text area no longer needs Disabled, since the value passed outside view mode is always false and that is also the component's default. For the picker, Item.Id > 0 || isViewing reduces to Item.Id > 0. A new item with Id 0 still gets false and stays editable, and an edited item with Id 7 still gets true and stays locked. Dropping number 23 leaves a gap, which is harmless.

Several comments describe the present behaviour and would become false: the header says view mode disables both inputs, the summary on isViewing says the same, the sequence note stops at 54, and the note by the date mentions items that are not being viewed. I bring each in line with the new arrangement. The remark on the spacer markup also speaks only of inputs, so I word it for labelled rows in general.

A component test should pin three things. In view mode no text area or date picker is rendered, a two-line remark keeps its newline in the output, and a null or blank remark yields the notice without the prompt. In add mode with Id 0 both inputs are present and enabled, and in edit mode with Id 7 only the date is disabled. I would also render with the mode switched from view to edit on the same instance, since that exercises the region numbering.

@@ -3,8 +3,9 @@
  * component and forwarding the item, custom columns, menu action and view flag to it. The render
  * tree is built by hand. Its child content adds a required Remarks text area and a Date picker,
  * separated by blank spacer rows. Both inputs write straight back into the Item parameter through
- * ValueChanged callbacks, so edits change the passed-in object itself. View mode disables both
- * inputs, and the date is also locked once the item has a positive Id.
+ * ValueChanged callbacks, so edits change the passed-in object itself. The date is locked once the
+ * item has a positive Id. View mode draws no inputs at all: the same two labelled rows show the
+ * remark and the date as plain text instead.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +19,13 @@
 public class FPSOHelangSummaryDialog : ComponentBase, IDailyDialog<DailyFPSOHelangSummary>
 {
     /// <summary>
+    /// Short date format shared by the date picker and the read-only date, so both look the same.
+    /// </summary>
+    private const string DateDisplayFormat = "d";
+
+    /// <summary>
     /// Static markup for a label/value row with nothing in either column; it is added twice in a
-    /// row to make vertical space between the inputs.
+    /// row to make vertical space above each labelled row.
     /// </summary>
     private const string EmptyRow = "<div class=\"row py-2\"><div class=\"col-4 align-items-center d-flex\"></div>\n            <div class=\"col-8\"></div></div>\n        ";
 
@@ -31,13 +37,14 @@
     public IEnumerable<CustomColumn> CustomColumns { get; set; }
     /// <summary>
     /// True only when MenuAction equals the View value of the MenuAction enum; it is passed to
-    /// DailyDialog as IsViewing and disables both inputs.
+    /// DailyDialog as IsViewing and selects the read-only rows in place of the inputs.
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers run from 0 to 54, each a fixed literal that is unique within this
+        // Sequence numbers run from 0 to 55, where 55 is the region that holds the read-only rows
+        // with numbers of their own. Each is a fixed literal that is unique within this
         // method, so the renderer can match elements between renders; keep them constant when
         // adding markup.
         builder.OpenComponent<DailyDialog<DailyFPSOHelangSummary>>(0);
@@ -49,6 +56,15 @@
         // is drawn.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
+            // Viewing needs no inputs or validator, so everything below serves add and edit only.
+            if (isViewing)
+            {
+                content.OpenRegion(55);
+                BuildReadOnlyRows(content);
+                content.CloseRegion();
+                return;
+            }
+
             content.AddMarkupContent(6, EmptyRow);
             content.AddMarkupContent(7, EmptyRow);
 
@@ -71,7 +87,6 @@
             content.AddComponentParameter(20, "class", "w-100");
             content.AddComponentParameter(21, "Placeholder", "Enter remark...");
             content.AddComponentParameter(22, "MaxLength", (long?)10000L);
-            content.AddComponentParameter(23, "Disabled", isViewing);
             content.AddComponentParameter(24, "Rows", 10);
             content.AddComponentParameter(25, "Cols", 100);
             // Item is dereferenced here, so the dialog must receive a non-null Item before it
@@ -111,11 +126,11 @@
             content.AddAttribute(46, "class", "col-8");
             content.OpenComponent<RadzenDatePicker<DateTime>>(47);
             content.AddComponentParameter(48, "class", "w-100");
-            content.AddComponentParameter(49, "DateFormat", "d");
+            content.AddComponentParameter(49, "DateFormat", DateDisplayFormat);
             content.AddComponentParameter(50, "ShowTime", false);
-            // The date can be edited only for unsaved items that are not being viewed: Id 0 leaves
-            // it editable, while Id 7 locks it.
-            content.AddComponentParameter(51, "Disabled", Item.Id > 0 || isViewing);
+            // The date can be edited only for unsaved items: Id 0 leaves it editable, while Id 7
+            // locks it.
+            content.AddComponentParameter(51, "Disabled", Item.Id > 0);
             content.AddComponentParameter(52, "Value", (object)Item.DateUI);
             // A picked date is written to Item.DateUI at once.
             content.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Item.DateUI = value));
@@ -126,4 +141,49 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the Remarks and Date rows as plain text for view mode. A missing or blank remark is
+    /// replaced by a short notice.
+    /// </summary>
+    private void BuildReadOnlyRows(RenderTreeBuilder builder)
+    {
+        var hasRemark = !string.IsNullOrWhiteSpace(Item.Remark);
+
+        builder.AddMarkupContent(0, EmptyRow);
+        builder.AddMarkupContent(1, EmptyRow);
+        // Each row gets its own region because both use the same sequence numbers.
+        builder.OpenRegion(2);
+        BuildReadOnlyRow(builder, "Remarks", hasRemark ? Item.Remark : "No remark entered", !hasRemark);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(3, EmptyRow);
+        builder.AddMarkupContent(4, EmptyRow);
+        builder.OpenRegion(5);
+        BuildReadOnlyRow(builder, "Date", Item.DateUI.ToString(DateDisplayFormat), false);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one label/value row; a muted value is a notice rather than data from the item.
+    /// </summary>
+    private static void BuildReadOnlyRow(RenderTreeBuilder builder, string label, string text, bool muted)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row py-2");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-4");
+        builder.OpenComponent<RadzenLabel>(4);
+        builder.AddComponentParameter(5, "class", "dialogTextSize");
+        builder.AddComponentParameter(6, "Text", label);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", muted ? "col-8 text-muted" : "col-8");
+        // Keeps the line breaks of the text and wraps long words inside the column.
+        builder.AddAttribute(9, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+        builder.AddContent(10, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
